An offer's cost block silently drops every item whose amount is zero. That suits positions that do not apply, but a service deliberately offered free of charge also vanishes, so the customer never sees that it is included. Whoever builds the cost block should be able to mark a single item so that it still appears with its zero amount, in both the text column and the amount column, with and without thousands separators. An item that has no amount at all should not appear just because it is marked. Unmarked items must behave exactly as they do today.

Both column builders in Kostenblock walk over the items and apply the same test: the amount is turned from comma to dot notation, converted to a double, and the item is used only if the result is not zero. Nothing else is consulted. A position that was never filled and a position that is deliberately free look identical to that test, and both disappear from the text column and the amount column alike.

The cause is that Kostenblockposten has no way to express the difference. Its constructor takes the text, the value, NKS and the unit, and none of these says whether a zero is meaningful. A caller cannot work around this with a word such as "kostenlos" as the value either, because the amount goes through Convert.ToDouble, which throws a FormatException on a word. The missing information has to come from whoever creates the item.

I therefore put the choice on the single item, as an optional last constructor argument, auchBeiNull, which defaults to false. A switch on Kostenblock covering the whole block would be shorter, but it would bring in every zero position at once, including those that do not apply to the offer. The gas section adds its positions one by one with new Kostenblockposten, so a per-item argument fits the way blocks are filled. Because of the default, existing four-argument calls compile and mean what they mean now.

The test itself currently stands twice, once per builder. If I extended both copies, they could drift apart, and then the same item would be present in the plain column and absent from the one with separators. I would rather ask the item, through a property WirdAusgegeben, and let both loops use that answer. The conversion expression moves there unchanged, so an unmarked item gets the same decision, including the same exception if its value cannot be converted.

Take an item with the text "Übergabestation", the value "0,00" and the unit "EUR". Under the present lines the value becomes "0.00", converts to 0, and the item takes no line in either column. With auchBeiNull set, WirdAusgegeben returns true before any conversion, and the plain builder writes "Übergabestation" into the text column and "0,00 EUR" into the amount column. Without the argument it is still left out. An item with "250,00" converts to a nonzero number and is kept in either case.

An empty value needs separate thought. A marked item whose value is an empty string has no amount, which is different from an amount of zero, and printing it would probably leave a stray fragment without leading digits in the offer. So the mark only counts when the raw value is not empty; otherwise the item falls through to the ordinary numeric test and is treated exactly as an unmarked one. I do not add any handling for a null value, since that is a separate question from showing a zero.

The pairing of lines between the two columns holds, because a loop body either runs for an item or does not, and each run appends to both builders. A marked zero item at the front of the block simply becomes the first line, as index is still 0 when it is reached. The comment on Kostenblock says that only the non-zero items are rendered, which stops being true, so it has to mention the exception. The remark about rewriting the comma belongs with the conversion and moves along with it.

A test should build one block with a normal item, an unmarked "0,00" item, a marked "0,00" item and a marked item with an empty value. It should check that Textspalte, Kostenspalte and KostenspalteMitTausendertrennzeichen each hold two lines, for the normal item and the marked zero item, in that order. A second case with the marked zero item in first place pins down that no leading line break appears.

@@ -175,8 +175,9 @@
     }
 
     /// <summary>
-    /// Collects cost items by key and renders the non-zero ones as two text columns for a
-    /// worksheet. The getters of Textspalte, Kostenspalte and KostenspalteMitTausendertrennzeichen
+    /// Collects cost items by key and renders them as two text columns for a worksheet. An item
+    /// with a zero amount is left out unless it was created to appear at zero as well. The getters
+    /// of Textspalte, Kostenspalte and KostenspalteMitTausendertrennzeichen
     /// each rebuild both cached strings, so the last getter called decides what the fields hold.
     /// </summary>
     public class Kostenblock
@@ -237,10 +238,9 @@
 
             foreach (Kostenblockposten block in _kostenblock.Values)
             {
-                // The comma-decimal value is rewritten with a dot before converting, for example
-                // "-12,50" to "-12.50". Items whose value converts to zero are left out and take
-                // no line in either column.
-                if (Convert.ToDouble(Regex.Replace(Allgemein.NVL(block.Wert, "0"), @"^(-{0,1})(\d+),(\d+)$", "$1$2.$3")) != 0)
+                // The item itself decides whether it is shown. One that is left out takes no line
+                // in either column.
+                if (block.WirdAusgegeben)
                 {
                     // The first replace keeps only the integer digits, so "12345,67" gives
                     // "12345"; more than three of them get a separator. The second pattern inserts
@@ -289,7 +289,7 @@
 
             foreach (Kostenblockposten block in _kostenblock.Values)
             {
-                if (Convert.ToDouble(Regex.Replace(Allgemein.NVL(block.Wert, "0"), @"^(-{0,1})(\d+),(\d+)$", "$1$2.$3")) != 0)
+                if (block.WirdAusgegeben)
                 {
                     if (index == 0)
                     {
@@ -314,13 +314,38 @@
         private string _wert;
         private string _einheit;
         private int _nks;
-
-        public Kostenblockposten(string kostentext, string wert, int NKS, string einheit)
+        private bool _auchBeiNull;
+
+        /// <summary>
+        /// auchBeiNull keeps the item in the columns when its amount is zero, for example for a
+        /// service that is offered free of charge. Without it a zero item is left out.
+        /// </summary>
+        public Kostenblockposten(string kostentext, string wert, int NKS, string einheit, bool auchBeiNull = false)
         {
             _kostentext = kostentext;
             _wert = wert;
             _nks = NKS;
             _einheit = einheit;
+            _auchBeiNull = auchBeiNull;
+        }
+
+        /// <summary>
+        /// Tells whether the item takes a line in the columns of the Kostenblock. An empty value is
+        /// no amount, so auchBeiNull has no effect on it.
+        /// </summary>
+        public bool WirdAusgegeben
+        {
+            get
+            {
+                if (_auchBeiNull && _wert != "")
+                {
+                    return true;
+                }
+
+                // The comma-decimal value is rewritten with a dot before converting, for example
+                // "-12,50" to "-12.50".
+                return Convert.ToDouble(Regex.Replace(Allgemein.NVL(Wert, "0"), @"^(-{0,1})(\d+),(\d+)$", "$1$2.$3")) != 0;
+            }
         }
 
         public string Kostentext
